Attachment uploads and downloads go through the client class only as byte arrays. Every screen that attaches a document has to load it from disk itself, and every screen that saves one has to write the bytes out itself. That repeats file handling in each caller and lets details such as a document still open in an editor be treated differently. Let callers add a question attachment or a BeSpeak attachment straight from a local file, and save a downloaded attachment straight to a local file, replacing any file already there. The existing byte array calls must keep working exactly as they do.

The attachment client moves file contents in one shape only. `AddQuestionAttachment` and `AddBeSpeakAttachment` take a `Byte[]` and pass it to the proxy, and `DownLoads` returns whatever bytes the service sends for a path. Nothing here touches the local disk, although an attachment normally starts as a file on the user's machine and often ends as one too.

The burden therefore falls on the callers. The client windows and view models pass ready-made byte arrays to the two add methods and take a byte array back from `DownLoads`, so each of them probably carries its own code for reading or writing the file. How each one does it still has to be checked before any of them is moved over, but the need follows from the signatures alone: a caller holding a file name cannot use this class without doing the file work first.

I want three new public methods beside the present ones: `AddQuestionAttachmentFromFile`, `AddBeSpeakAttachmentFromFile` and `DownLoadsToFile`. I prefer separate names to overloads. An overload of `AddQuestionAttachment` taking a string would sit next to one taking `Byte[]`, and a literal null as the second argument would then become ambiguous. A separate name also tells the reader of a call that the disk is involved. The existing signatures and bodies stay as they are, so current callers compile and get the same results.

Each new method goes through its existing counterpart instead of calling the proxy again. `AddQuestionAttachmentFromFile` reads the file and calls `AddQuestionAttachment`, so the service receives the same kind of request as before and the caller gets back the same `bool`. The service contract does not change. I leave the entity alone: the caller still fills in the `QuestionAttachment` or `BeSpeakAttachment`, because deriving a title or path from the file name would be guessing at rules that belong to the screens or the server.

Reading deserves one shared private helper, `ReadAttachmentFile`, because of sharing modes. `File.ReadAllBytes` is the obvious choice, but it opens the file allowing other readers only, so it fails when another program already has the document open for writing. Attaching a document that is still open in its editor is an ordinary thing to do. Opening a `FileStream` with `FileAccess.Read` and `FileShare.ReadWrite` accepts that situation. If the other program itself forbids readers, the open still fails with an `IOException`, and I let that reach the caller.

The price of that sharing mode is that the file can change while it is being read. I copy the stream into a `MemoryStream` and take `ToArray`, so the result holds just the bytes that were read, with no zero padding if the file shrinks partway. It cannot promise a consistent snapshot of a file that is being saved at that moment, and I accept that. `Stream.CopyTo` needs .NET Framework 4 or later, which the project probably targets already, but that should be confirmed.

Take a local file holding the three bytes 7, 8, 9. Today a caller must first produce `new byte[] { 7, 8, 9 }` and hand it to `AddQuestionAttachment`. With the new method it passes the file name, the helper yields the same three-element array, and the proxy is called with it. An empty file yields a zero-length array, not null, and is sent like any other content. A missing file throws `FileNotFoundException` before the service is contacted, so no attachment is recorded without its content.

For saving, the order matters as well. `DownLoadsToFile` completes the download before it opens the target, so a failed service call leaves an existing local file untouched. `File.WriteAllBytes` then creates or replaces the target: if a ten-byte file is already there and the service returns 7, 8, 9, the file ends up with three bytes and no leftover tail. A null result from the service makes `WriteAllBytes` throw `ArgumentNullException` without touching the target. A missing folder throws as usual, since creating folders is the caller's decision. A disk that fills up during the write can still leave a partial file, and the exception tells the caller so.

The comment at the top of the class says that each public method forwards to the proxy method of the same name. That stops being true for the three new methods, so it has to name the exception. `System.IO` is the only new import, and both the helper and the save method depend on it.

Tests should pin the round trip: write 7, 8, 9 to a temporary file, add it, save it back over a longer existing file, and compare the bytes exactly. One more should hold the source open with write access and `FileShare.ReadWrite` while adding it, since that is the behaviour a later simplification to `File.ReadAllBytes` would quietly lose. A third should request a missing source file and check that no attachment appears for that question. The BeSpeak path shares the helper, so one successful add there is enough.

@@ -2,11 +2,13 @@
  * Gives callers one shared entry point to the question-attachment web service. The private
  * constructor builds the proxy and hands it to CommonFunction.SetBaseWebReference. Current is the
  * only way to get an instance and creates it on first use. Each public method forwards to the
- * proxy method of the same name, none adds a token argument, and array results are copied into
- * Lists with ToList.
+ * proxy method of the same name, except those whose names end in File: they go through the method
+ * they are named after and read or write a local file around that call. None adds a token argument,
+ * and array results are copied into Lists with ToList.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using FENTERIO.Client.QuestionAttachmentSrv;
 using FENTERIO.Common;
@@ -60,6 +62,17 @@
         }
 
         /// <summary>
+        /// 添加问题的附件，附件内容从本地文件读取
+        /// </summary>
+        /// <param name="q">问题附件类</param>
+        /// <param name="fileName">本地文件路径</param>
+        public bool AddQuestionAttachmentFromFile(QuestionAttachment q, string fileName)
+        {
+            // The file is read first, so an unreadable file throws before the service is called.
+            return AddQuestionAttachment(q, ReadAttachmentFile(fileName));
+        }
+
+        /// <summary>
         /// 根据问题编号查询问题的附件
         /// </summary>
         /// <param name="q">问题附件类</param>
@@ -79,6 +92,17 @@
         public bool AddBeSpeakAttachment(BeSpeakAttachment b,Byte[] f)
         {
             return qasrv.AddBeSpeakAttachment(b,f);
+        }
+
+        /// <summary>
+        /// 增加服务器遇到问题的附件，附件内容从本地文件读取
+        /// </summary>
+        /// <param name="b">问题附件类</param>
+        /// <param name="fileName">本地文件路径</param>
+        public bool AddBeSpeakAttachmentFromFile(BeSpeakAttachment b, string fileName)
+        {
+            // Same order as for questions: read the file, then call the service.
+            return AddBeSpeakAttachment(b, ReadAttachmentFile(fileName));
         }
 
         /// <summary>
@@ -104,6 +128,33 @@
             // result.
             return qasrv.DownLoads(path);
         }
+
+        /// <summary>
+        /// 下载附件并保存到本地文件，已存在的文件会被覆盖
+        /// </summary>
+        /// <param name="path">路径</param>
+        /// <param name="fileName">本地文件路径</param>
+        public void DownLoadsToFile(string path, string fileName)
+        {
+            // The download finishes before the target is opened, so a failed service call leaves
+            // an existing file untouched.
+            byte[] content = DownLoads(path);
+            File.WriteAllBytes(fileName, content);
+        }
         #endregion
+
+        /// <summary>
+        /// Reads a whole local file. FileShare.ReadWrite allows attaching a document that another
+        /// program still has open for writing, which File.ReadAllBytes would refuse.
+        /// </summary>
+        private static byte[] ReadAttachmentFile(string fileName)
+        {
+            using (FileStream source = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (MemoryStream content = new MemoryStream())
+            {
+                source.CopyTo(content);
+                return content.ToArray();
+            }
+        }
     }
 }
